The buff tests for abilities and supports say that every stat arrives with its own value and that a lone stat keeps its slot, but they let wrong results through. Values on an ability's impact are compared without their stats, stats are compared without their values, and a unit's buffs are only summed per stat, so an extra zero-valued buff goes unnoticed. The tests should fail on any swapped, missing or stray buff, for every kind of ability cast. A stat standing alone in any of the three slots should be covered for abilities and enemy area supports.

The comment on the ability test promises that each of the three buff stats takes its own value, but the checks under it look at half of that promise at a time. For the target cast and the area cast with all three stats, the test projects only the value of each buff and compares the list with 1, 2 and 3. Nothing there says which stat each of those values belongs to.

Take an impact that wrongly carries Armor 1, Damage 2 and Speed 3. The present projection yields 1, 2, 3 and the check passes, although two stats have changed places. When each buff is compared as a pair of stat and value, the expected sequence is Damage 1, Armor 2, Speed 3, and the very first element differs. That is the kind of mistake this test exists to catch.

The lone third stat has the opposite gap. The test reads the first buff of the impact and compares its stat with Speed, but never asks what value it holds or whether anything follows it. An impact carrying Speed 1, or Speed 3 followed by a Damage buff, passes today. Comparing the whole sequence with a single Speed 3 closes both holes at once.

The self cast is weaker still. It checks the totals of Armor and Speed on the caster and leaves Damage out, so a caster who never receives the first stat goes unremarked. It also has no lone-stat case at all, even though the comment speaks of that case in the same breath as the caster.

Behind the unit-side checks sits the Buff helper, which filters a unit's buffs by stat and adds up their values. A sum cannot tell no buff from a buff worth zero, nor one buff of 2 from two buffs of 1. This matters for supports, because the mistake described above that test is a damage buff appearing in the slot of a lone third stat, and such a buff could well carry the value of an empty first slot.

In numbers, the first area support gives Damage 1 and the second is meant to give only Speed 3. If the second also leaves a Damage buff of 0, the total is 1 plus 0, which equals the expected 1, and the test passes. With an exact comparison the unit holds five buffs where four are expected, and the check fails with the stray buff in its output.

I therefore replace the summing helper with one that asserts the full set of a unit's buffs. It keeps reading the buffs by index up to their count, as the old one does, so a buff whose apply delay is still running continues to count. With no expected buffs given, it asserts that the unit has none, which makes the negative check in the friendly circle test stricter than a total of zero.

Order needs some care. For an impact, the present checks already depend on slot order, so I keep the sequence as it comes. For a unit I have no reason to pin the order in which two supports land, so both sides are sorted by stat and then by value before they are compared. Sorting the expected buffs as well means I do not have to know how the stats are ordered in their enum.

I represent a buff as a KeyValuePair, since the collections namespace is already imported and its equality compares both parts. Adding one more total for Damage, or a stat check beside each value check, would be smaller, but it would still miss zero-valued extras and would have to be repeated for every stat that might turn up.

The lone stat deserves its own test rather than a few more lines in the first one. The self cast changes the unit, so a fresh battle for each case keeps the caster's buffs from piling up. I run it as a theory over slots 1, 2 and 3, always with Speed 3, through the target cast, the area cast and the self cast. Every slot must give exactly one buff, so a slot that borrows its neighbour's stat or value is caught wherever it stands.

Supports get the same theory for an enemy area support. That circle has a range of 100, so it probably covers both sides of the small field, and I also assert that the enemy's own unit stays free of buffs. This mirrors the friendly circle test, which already looks at both sides. The area support's fields move to a shared constant so that the existing test and the new one describe the same support.

The target support with a lone third stat keeps its present check that the unit has no buffs. That check is already exact, and the same test goes on to use the two area supports, so it also gives me a clean starting point for the full comparison of four buffs afterwards. I leave that part as it stands and do not extend the new slot cases to target supports, whose handling of the third stat evidently differs.

Two assumptions still have to be checked when the tests run. In the friendly circle test the support also heals 10, and I expect the heal to be applied directly rather than held as a buff; if it is a buff, the exact check will show it. I also assume that slots 1 and 2 work alone just as slot 3 does, which is probable because the existing lone case already skips the two empty slots before it.

No existing condition is weakened by this. Every value and stat checked before is still required, now as part of a complete comparison, and the support test keeps its 10 frames before looking. The ability comment loses its clause about the lone third stat, because that statement moves to the theory which now covers it for all three slots.

@@ -23,6 +23,10 @@
 		"prefabs -\n  sloop ShipView Animation\n    cannonball0 AmmoView\n";
 
 	private static readonly UserShip Sloop = new UserShip { ID = 1, SkinAvatar = 1, Level = 1 };
+
+	// An area support against the other side, but for its ID and the stats of its buffs.
+	private const string AreaSupport = "'Class':'AreaCast','TargetType':'Enemy','Telegraph':'Circle','AoeRange':100,'Capacity':5," +
+		"'AmmoCount':1,'Cooldown':10,'Targeting':1,'BuffType':'Curse','LifeTime':30";
 
 	// Server-shaped JSON written with single quotes.
 	private static JSONNode J(string text)
@@ -87,10 +91,36 @@
 		}
 	}
 
-	// What the unit's buffs of a stat add up to, whether or not their apply delay has run out.
-	private static float Buff(UnitController unit, BuffStat stat)
-	{
-		return Enumerable.Range(0, unit.Buffs.Count).Select(i => unit.Buffs[i]).Where(b => b.Stat == stat).Sum(b => b.Value);
+	// A buff as the checks compare it: its stat together with its value.
+	private static KeyValuePair<BuffStat, float> Pair(BuffStat stat, float value)
+	{
+		return new KeyValuePair<BuffStat, float>(stat, value);
+	}
+
+	private static KeyValuePair<BuffStat, float>[] Sorted(IEnumerable<KeyValuePair<BuffStat, float>> buffs)
+	{
+		return buffs.OrderBy(b => b.Key).ThenBy(b => b.Value).ToArray();
+	}
+
+	// The unit has exactly the given buffs, in any order and whether or not their apply delay has run
+	// out. A stray buff fails the check even where its value is zero.
+	private static void AssertBuffs(UnitController unit, params KeyValuePair<BuffStat, float>[] expected)
+	{
+		var actual = Enumerable.Range(0, unit.Buffs.Count).Select(i => unit.Buffs[i]).Select(b => Pair(b.Stat, b.Value));
+		Assert.Equal(Sorted(expected), Sorted(actual));
+	}
+
+	// The fields of a speed buff of 3 in the given one of the three slots, the others left empty.
+	private static string LoneSpeed(int slot)
+	{
+		return "'BuffStat" + slot + "':'Speed','BuffValue" + slot + "':3";
+	}
+
+	// The player's active ability of the given class with the given buff stats.
+	private static AbilityController Ability(string cast, string stats)
+	{
+		return new AbilityController(AbilityModel.FromJson(J("{'ID':1,'Class':'" + cast + "','AbilityType':'Active'," +
+			"'BuffType':'Curse','LifeTime':30," + stats + "}")), Team.PLayer);
 	}
 
 	private static UnitController Unit(BattleController battle, Team team)
@@ -99,28 +129,45 @@
 	}
 
 	// Each of an ability's three buff stats takes its own value, whether the buffs ride on a target
-	// cast's impact, an area cast's or are put on the caster; one third stat alone keeps its slot.
+	// cast's impact, an area cast's or are put on the caster.
 	[Fact]
 	public void AnAbilitysBuffsCarryEachStatsOwnValue()
 	{
 		var battle = Battle(11);
 		var unit = Unit(battle, Team.PLayer);
 		var weapon = DataStorage.Weapons[1];
-		const string stats = "'BuffType':'Curse','BuffStat1':'Damage','BuffValue1':1,'BuffStat2':'Armor','BuffValue2':2,'BuffStat3':'Speed','BuffValue3':3,'LifeTime':30";
-		Func<string, AbilityController> ability = row => new AbilityController(AbilityModel.FromJson(J("{'ID':1," + row + "}")), Team.PLayer);
-
-		var target = ability("'Class':'TargetCast','AbilityType':'Active'," + stats).CalcImpact(weapon, unit, null);
-		Assert.Equal(new[] { 1f, 2f, 3f }, target.Buffs.Select(b => b.Value));
-		var area = ability("'Class':'AreaCast','AbilityType':'Active'," + stats).CalcAreaCastImpact(weapon, unit, Vector3.zero);
-		Assert.Equal(new[] { 1f, 2f, 3f }, area.Buffs.Select(b => b.Value));
-		var third = ability("'Class':'TargetCast','AbilityType':'Active','BuffType':'Curse','BuffStat3':'Speed','BuffValue3':3,'LifeTime':30").CalcImpact(weapon, unit, null);
-		Assert.Equal(BuffStat.Speed, third.Buffs[0].Stat);
-		var thirdArea = ability("'Class':'AreaCast','AbilityType':'Active','BuffType':'Curse','BuffStat3':'Speed','BuffValue3':3,'LifeTime':30").CalcAreaCastImpact(weapon, unit, Vector3.zero);
-		Assert.Equal(BuffStat.Speed, thirdArea.Buffs[0].Stat);
-
-		ability("'Class':'SelfCast','AbilityType':'Active'," + stats).ProcessActive(unit, null);
-		Assert.Equal(2f, Buff(unit, BuffStat.Armor));
-		Assert.Equal(3f, Buff(unit, BuffStat.Speed));
+		const string stats = "'BuffStat1':'Damage','BuffValue1':1,'BuffStat2':'Armor','BuffValue2':2,'BuffStat3':'Speed','BuffValue3':3";
+		var expected = new[] { Pair(BuffStat.Damage, 1f), Pair(BuffStat.Armor, 2f), Pair(BuffStat.Speed, 3f) };
+
+		var target = Ability("TargetCast", stats).CalcImpact(weapon, unit, null);
+		Assert.Equal(expected, target.Buffs.Select(b => Pair(b.Stat, b.Value)));
+		var area = Ability("AreaCast", stats).CalcAreaCastImpact(weapon, unit, Vector3.zero);
+		Assert.Equal(expected, area.Buffs.Select(b => Pair(b.Stat, b.Value)));
+
+		Ability("SelfCast", stats).ProcessActive(unit, null);
+		AssertBuffs(unit, expected);
+	}
+
+	// One stat alone keeps its stat and value from whichever of an ability's three slots it stands in,
+	// and no buff comes along for the slots left empty.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AnAbilitysLoneStatComesAloneFromAnySlot(int slot)
+	{
+		var battle = Battle(11);
+		var unit = Unit(battle, Team.PLayer);
+		var weapon = DataStorage.Weapons[1];
+		var expected = new[] { Pair(BuffStat.Speed, 3f) };
+
+		var target = Ability("TargetCast", LoneSpeed(slot)).CalcImpact(weapon, unit, null);
+		Assert.Equal(expected, target.Buffs.Select(b => Pair(b.Stat, b.Value)));
+		var area = Ability("AreaCast", LoneSpeed(slot)).CalcAreaCastImpact(weapon, unit, Vector3.zero);
+		Assert.Equal(expected, area.Buffs.Select(b => Pair(b.Stat, b.Value)));
+
+		Ability("SelfCast", LoneSpeed(slot)).ProcessActive(unit, null);
+		AssertBuffs(unit, expected);
 	}
 
 	// An enemy ship's area support puts each buff stat's own value on the player's unit, and one third
@@ -129,10 +176,9 @@
 	[Fact]
 	public void ASupportsBuffsCarryEachStatsOwnValue()
 	{
-		const string row = "'Class':'AreaCast','TargetType':'Enemy','Telegraph':'Circle','AoeRange':100,'Capacity':5,'AmmoCount':1,'Cooldown':10,'Targeting':1,'BuffType':'Curse','LifeTime':30";
 		var battle = Battle(11,
-			"{'ID':1," + row + ",'BuffStat1':'Damage','BuffValue1':1,'BuffStat2':'Armor','BuffValue2':2,'BuffStat3':'CritChance','BuffValue3':0.5}",
-			"{'ID':2," + row + ",'BuffStat3':'Speed','BuffValue3':3}",
+			"{'ID':1," + AreaSupport + ",'BuffStat1':'Damage','BuffValue1':1,'BuffStat2':'Armor','BuffValue2':2,'BuffStat3':'CritChance','BuffValue3':0.5}",
+			"{'ID':2," + AreaSupport + "," + LoneSpeed(3) + "}",
 			"{'ID':3,'Class':'TargetCast','TargetType':'Enemy','Capacity':5,'AmmoCount':1,'Cooldown':10,'Targeting':1,'BuffType':'Curse','LifeTime':30,'BuffStat3':'Speed','BuffValue3':3}");
 		var unit = Unit(battle, Team.PLayer);
 
@@ -142,10 +188,24 @@
 		battle.UseSupport(battle.EnemyTeam.GetSupport(0), unit.Position);
 		battle.UseSupport(battle.EnemyTeam.GetSupport(1), unit.Position);
 		Frames(battle, 10);
-		Assert.Equal(1f, Buff(unit, BuffStat.Damage));
-		Assert.Equal(2f, Buff(unit, BuffStat.Armor));
-		Assert.Equal(0.5f, Buff(unit, BuffStat.CritChance));
-		Assert.Equal(3f, Buff(unit, BuffStat.Speed));
+		AssertBuffs(unit, Pair(BuffStat.Damage, 1f), Pair(BuffStat.Armor, 2f), Pair(BuffStat.CritChance, 0.5f), Pair(BuffStat.Speed, 3f));
+	}
+
+	// One stat alone reaches the player's unit from whichever of an enemy area support's three slots it
+	// stands in, with no other buff beside it and none on the caster's own side.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ASupportsLoneStatComesAloneFromAnySlot(int slot)
+	{
+		var battle = Battle(11, "{'ID':1," + AreaSupport + "," + LoneSpeed(slot) + "}");
+		var unit = Unit(battle, Team.PLayer);
+
+		battle.UseSupport(battle.EnemyTeam.GetSupport(0), unit.Position);
+		Frames(battle, 10);
+		AssertBuffs(unit, Pair(BuffStat.Speed, 3f));
+		AssertBuffs(Unit(battle, Team.Enemy));
 	}
 
 	// A friendly support's healing circle, with the buff it carries, lands on the caster's own side.
@@ -158,8 +218,8 @@
 
 		battle.UseSupport(battle.EnemyTeam.GetSupport(0), enemy.Position);
 		Frames(battle, 10);
-		Assert.Equal(2f, Buff(enemy, BuffStat.Armor));
-		Assert.Equal(0f, Buff(Unit(battle, Team.PLayer), BuffStat.Armor));
+		AssertBuffs(enemy, Pair(BuffStat.Armor, 2f));
+		AssertBuffs(Unit(battle, Team.PLayer));
 	}
 
 	// A unit with an off-hand bow and no main-hand weapon picks its target and shoots it.
